Where scatter symbols overlap, hit testing reports at most one of them. If several points in a series lie under the pointer, the last match replaces the earlier ones, so a tooltip or selection feature cannot learn what else is there. Please give the scatter plot view a way to obtain every symbol under a given point at the plot's own z level, in group, series and point order, honouring the optional prediction for each symbol. When nothing qualifies, the answer should be empty rather than null. The existing single-result hit test must keep returning what it returns today.

The symbol part of the hit test walks the point views of a series and, for each one whose background shape contains the point and whose legend background color is not null, writes a result into the shared context. The context has room for one result only. The loop does not break after a match, so a second match in the same series overwrites the first, and the cancel flag is set as well, which probably stops the traversal before the next series. Scatter data overlaps all the time, and what lies beneath the reported symbol is lost.

Take one series with points A and B, in that order, whose background shapes both contain the pointer, and no prediction. Today the context holds A, then B, and only B survives. With the new `_hitTestSymbols`, the same pointer gives a list of two results, A followed by B. Now let the prediction reject B and accept A. Today A is stored and then replaced by null, so that series yields nothing; the new method returns a list holding only A, because a rejected symbol is left out and does not disturb the one already collected.

That second case makes it tempting to alter the single-result path so that an accepted match is never overwritten. I leave it alone. The existing comment describes the replacement as known behaviour, and callers of the ordinary hit test may depend on which point comes out. The need here is a fuller answer, and a separate method provides it without changing the meaning of the old one.

The test for whether a point view counts as a hit should exist once. I move it into a private helper, `_symbolHitTestResult`, which returns either a symbol result or null. It asks for the background shape first, then tests containment, and only then reads the legend background color, which is the order the nested conditions use now. The single-result loop calls the helper and keeps its own handling of the prediction and the cancel flag, so for the same inputs it stores the same values. The comment in that loop shrinks to the part that still belongs there, and the remark about points without a color moves to the helper.

The new method uses the same series traversal but never sets the cancel flag and never writes a result into the context. Each group still receives a fresh context, since the traversal takes one. I expect the traversal to visit every series when nothing cancels it; the flag suggests as much, but the group view's implementation still has to be checked. Results go into a list captured by the callback, so the order is simply that of groups, then series, then points.

I considered adding a list to the traversal context, but that type belongs to other code, and a captured local does the job. I also considered running the base hit test first, as the single-result path does, and merging its answer in. That would mix other kinds of element into a list meant to hold symbols, and could name the same point twice. The method therefore looks at background shapes only, and its summary says so.

For a z level other than the plot's own, the list is empty, and likewise when no shape contains the point. A null prediction accepts everything, as it does in the existing loop. `List` needs `System.Collections.Generic`, so that import comes in. The builder creates this class through its three-argument constructor, which stays as it is. The method is public on the class only; code that holds the view through an interface would need that interface extended later, which I treat as a separate step.

Tests should pin down A and B both returned in order, B rejected leaving just A, matches from two series and from two groups all present, a point without a legend background color left out, and an empty list for a foreign z level. Beside these, the ordinary hit test should be checked on the same overlapping data, with B still winning when there is no prediction.

@@ -2,9 +2,11 @@
  * Plot view for scatter charts on a list layout. It creates a scatter group view for each group
  * data model it is given and renders data labels with the symbol data labels renderer. It adds x
  * padding on ordinal category axes and extends hit testing, so a point inside a point's background
- * shape is reported as that point's symbol. Symbols are drawn unless the plot configuration turns
- * them off.
+ * shape is reported as that point's symbol; all symbols under a point can be listed as well.
+ * Symbols are drawn unless the plot configuration turns them off.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _ScatterCartesianPlotView<TOwnerView> : _BaseCartesianPlotView<TOwnerView, ICartesianGroupView, ICartesianSeriesView, ICartesianPointView>, IScatterCartesianPlotView where TOwnerView : IPlotListLayoutView
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Returns a symbol result when the point view's background shape contains the point, otherwise
+        /// null. Points without a legend background color are skipped.
+        /// </summary>
+        private HitTestResult _symbolHitTestResult(ICartesianPointView pointView, IPoint point)
+        {
+            var shape = pointView._backgroundShape();
+            if (shape == null || !_ShapeUtil._shapeContainsPoint(shape, point) || pointView._getLegendBackgroundColor() == null)
+                return null;
+
+            return new HitTestResult(point, pointView, pointView, Options.ElementType.symbol, null);
+        }
+
+        /// <summary>
         /// Hit tests only at this plot's own z level. The base test runs first and its result wins;
         /// only when it finds nothing are each group's series traversed and every point view's
         /// background shape checked against the point.
@@ -59,19 +74,14 @@
                 {
                     foreach (var pointView in seriesView._getCartesianPointViews())
                     {
-                        var shape = pointView._backgroundShape();
-                        if (shape != null && _ShapeUtil._shapeContainsPoint(shape, point))
+                        var tempHitTestResult = _symbolHitTestResult(pointView, point);
+                        if (tempHitTestResult != null)
                         {
-                            // Points without a legend background color are skipped. A match stores
-                            // the result, or null when the prediction rejects it, and sets the
-                            // cancel flag; the loop over that series' points still runs on, so a
-                            // later match in the same series replaces an earlier one.
-                            if (pointView._getLegendBackgroundColor() != null)
-                            {
-                                var tempHitTestResult = new HitTestResult(point, pointView, pointView, Options.ElementType.symbol, null);
-                                seriesContext._hitTestResult = prediction != null && !prediction.predicate(tempHitTestResult) ? null : tempHitTestResult;
-                                seriesContext._cancel = true;
-                            }
+                            // A match stores the result, or null when the prediction rejects it, and
+                            // sets the cancel flag; the loop over that series' points still runs on,
+                            // so a later match in the same series replaces an earlier one.
+                            seriesContext._hitTestResult = prediction != null && !prediction.predicate(tempHitTestResult) ? null : tempHitTestResult;
+                            seriesContext._cancel = true;
                         }
                     }
                 }), context);
@@ -85,6 +95,34 @@
         }
 
         /// <summary>
+        /// Returns every symbol whose background shape contains the point, in group, series and point
+        /// order, leaving out those the prediction rejects. The list is empty when nothing matches or
+        /// the z level is not this plot's own. The base hit test is not consulted.
+        /// </summary>
+        public List<HitTestResult> _hitTestSymbols(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+        {
+            var results = new List<HitTestResult>();
+            if (_zLevel != currentZLevel)
+                return results;
+
+            foreach (var groupView in _getGroupViews())
+            {
+                // The cancel flag is never set, so a match does not end the traversal.
+                groupView._traverseCartesianSeriesView(new ITraverseViewCallBack<ICartesianSeriesView, IHitTestTraverseContext>((seriesView, seriesContext) =>
+                {
+                    foreach (var pointView in seriesView._getCartesianPointViews())
+                    {
+                        var symbolResult = _symbolHitTestResult(pointView, point);
+                        if (symbolResult != null && (prediction == null || prediction.predicate(symbolResult)))
+                            results.Add(symbolResult);
+                    }
+                }), new _HitTestTraverseContext());
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// A null symbols setting counts as true, so symbols are shown by default.
         /// </summary>
         public override bool showSymbol()
